A file record always writes its optional keys. When description, expires_at, categories, traits or correlation_data has no value, the default Json.NET output still carries the key with a null. In event payloads that is noise, and a receiver cannot tell a key nobody filled from one deliberately set to null.

Publishers should be able to ask, per record, for optional keys without a value to be left out. This must be off by default, so existing output stays the same. The choice itself must never appear in the JSON, mandatory keys are always written, and reading does not change.

The record splits into two groups of keys. Those marked Required.Always, such as name and path, must be there when Json.NET reads the object. The others, description, expires_at, categories, traits and correlation_data, carry a JsonProperty attribute with nothing but a name. Nothing in those five declarations says what should happen on writing when the property is null, so Json.NET falls back on the serializer's null handling, and its default is to include the key with a null value.

Take a record with its mandatory properties filled, Name being "report.pdf", and none of the optional ones. Under the present lines and default serializer settings the output holds the mandatory keys plus "description": null, "expires_at": null, "categories": null, "traits": null and "correlation_data": null. Five keys say nothing. For correlation_data it is slightly worse than noise: that property is a raw JToken meant to pass any value through unchanged, and a JSON null is a legitimate value there, yet a property nobody touched comes out looking exactly the same.

The shortest remedy would be NullValueHandling.Ignore on each of the five attributes. I rule it out because it changes the output for everyone at once. The record travels in several messages, and the archive service also holds one as the File property of its backup-restored event. Some receiver may depend on the key being present, even as null, and I have no ground for deciding that on its behalf. The behaviour therefore has to be asked for, with the current output as the default.

Setting null handling on the serializer would be opt-in, but it has the wrong scope. It applies to every object in the message, so a publisher who wants a lean file record would also alter the envelope and all nested types. A switch on the record itself touches only the record's own keys. The nested categories and traits objects keep writing themselves as they do now, which I consider right, since their shape is their own business.

Json.NET already has a convention for a decision made per instance: a public parameterless method named ShouldSerialize plus the property name, returning a bool, is consulted before the property is written. I add one for each of the five optional properties, and a Boolean property OmitUnsetOptionals that they all read. Each method returns true when the switch is off, or when its property has a value. The alternative convention, companion properties ending in Specified, would need five more pieces of state, and Json.NET also sets those while reading, which is more machinery than this calls for.

The switch needs JsonIgnore. The class does not opt in member by member, so any public property is serialized by default, and without the attribute every record would suddenly gain an extra key, even for publishers who never use the option. With it, the switch is neither written nor filled from incoming JSON. A record that has just been read therefore starts with the option off, and a service that forwards it has to turn it on again if it wants the short form. The FileDto that the file manager client hands back from a get call behaves that way too.

With the switch on, the "report.pdf" record writes only its mandatory keys. With it off, every method returns true on its first operand and the five nulls appear as before. If the same record has ExpiresAt set and the switch on, expires_at is written through its existing converter, because the method only decides whether the key appears and has no say in the format, while the other four keys are dropped.

What counts as unset deserves care. I treat only a null reference, or a nullable expiry without a value, as unset. An empty description or an empty set of categories is something the publisher supplied, and it stays. The same goes for correlation data holding a JToken of type Null: the reference is not null, so "correlation_data": null is still written, and that is precisely how a deliberate null becomes distinguishable from an untouched property. I state this in the comment on that method, since it is the one case a reader could guess wrongly.

Reading is unaffected. The ShouldSerialize methods play no part in deserialization, and the optional properties are not marked as required, so a record without those keys loads with nulls in their place. I leave the mandatory properties without such a method, because dropping one of them would produce JSON that this very class refuses to read. The comparisons with null assume that the categories and traits types are classes, which they probably are; that is worth confirming when building.

Tests should pin down both positions of the switch. With it off, a record with only mandatory values must still contain all five null keys and no key for the switch. With it on, those five must be absent, each must return once its property is given a value, and a JSON null in the correlation data must survive. A last case should read the short form back and find the optional properties null. The comment at the head of the source also needs a sentence on the option, since it describes how the mandatory keys are treated and would otherwise leave the optional ones unexplained.

@@ -2,7 +2,9 @@
  * Full file record carried by the files_delete response and by the registered, unregistered,
  * deleted and uploaded events. Compared with FileDigestDto it adds the storage path, an optional
  * expiry, FileTraits and free-form correlation data. Required.Always makes name, path,
- * registered_by, url and metadata mandatory when Json.NET reads it.
+ * registered_by, url and metadata mandatory when Json.NET reads it. The other keys are optional:
+ * without a value they are written as the serializer settings say, or left out altogether when
+ * OmitUnsetOptionals is set on the record.
  */
 using System;
 
@@ -16,6 +18,16 @@
     [Name("file")]
     public class FileDto
     {
+        /// <summary>
+        /// When true, the optional keys that have no value are left out of the written JSON.
+        /// False by default. The switch concerns writing only and is never part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean OmitUnsetOptionals
+        {
+            get; set;
+        }
+
         [JsonProperty(PropertyName = "name", Required = Required.Always)]
         public String Name
         {
@@ -26,6 +38,14 @@
         public String Description
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether the description key is written.
+        /// </summary>
+        public Boolean ShouldSerializeDescription()
+        {
+            return !OmitUnsetOptionals || Description != null;
         }
 
 
@@ -62,10 +82,27 @@
             get; set;
         }
 
+        /// <summary>
+        /// Called by Json.NET to decide whether the expires_at key is written.
+        /// </summary>
+        public Boolean ShouldSerializeExpiresAt()
+        {
+            return !OmitUnsetOptionals || ExpiresAt.HasValue;
+        }
+
         [JsonProperty(PropertyName = "categories")]
         public LocalizedCategoriesSet Categories
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether the categories key is written. An empty set counts
+        /// as a value.
+        /// </summary>
+        public Boolean ShouldSerializeCategories()
+        {
+            return !OmitUnsetOptionals || Categories != null;
         }
 
 
@@ -82,6 +119,14 @@
         }
 
         /// <summary>
+        /// Called by Json.NET to decide whether the traits key is written.
+        /// </summary>
+        public Boolean ShouldSerializeTraits()
+        {
+            return !OmitUnsetOptionals || Traits != null;
+        }
+
+        /// <summary>
         /// Kept as a raw JToken, so any object, array or scalar passes through unchanged without a
         /// fixed schema.
         /// </summary>
@@ -91,5 +136,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether the correlation_data key is written. A JToken that
+        /// holds a JSON null counts as a value, so it is still written.
+        /// </summary>
+        public Boolean ShouldSerializeCorrelationData()
+        {
+            return !OmitUnsetOptionals || CorrelationData != null;
+        }
     }
 }
